Level rewards are only granted if the reward check runs while the player's last unlocked level exactly equals the reward's level. If the player gets past that level some other way, for example by unlocking two levels between checks or by loading a save that is already further along, that reward is lost for good. Star rewards also come out in an odd order: the highest one due is granted first. A reward that is due should stay claimable until it is granted, and rewards should arrive in table order. The game should also be able to ask how many rewards are still waiting.

RewardCheck handles the two kinds of reward differently. A Level reward is granted only when `Rewards[i].Threshold == UserData.Instance.lastLevelUnlocked`, and the comment above that test admits it is an exact match. A Butterfly reward is granted when `Rewards[i].Threshold <= stars`. Star rewards are therefore cumulative and forgiving: once the sum passes 60, the 60 reward stays available until something claims it. Level rewards only exist at a single value of lastLevelUnlocked.

That single value is the weakness. The check is called from the game flow, which probably means once around the end of a level. If lastLevelUnlocked goes from 7 to 9 between two calls, or the check simply does not run while it equals 8, the level-8 reward no longer matches anything. No later call can grant it, because lastLevelUnlocked only moves forward. The same happens to a save loaded with progress beyond some thresholds where the matching Unlocked flags were never set. The player permanently loses the Plus-5-Moves, wand or mouse unlock.

The fix I want is for both kinds to use the same test: a reward is due once its measure has reached or passed its threshold. For Level rewards that means `Threshold <= lastLevelUnlocked`. The Unlocked flag already stops a reward from being granted twice, so relaxing the test does not cause repeats. A granted reward is marked Unlocked before ActivateReward runs, and UserData already saves and restores those flags.

Once level rewards can pile up, the reverse scan becomes a problem. It runs from the end of the table, so it prefers the highest threshold. Under the exact match that hardly mattered, since at most one level reward could match at a time. With a cumulative test, a player at level 30 with nothing claimed would get UNLOCK_GUS (28) before UNLOCK_PLUS_5_MOVES (8). The unlock texts are clearly meant as a sequence, so that is wrong. The loop should run forward and grant the first due, unclaimed reward in table order. The table lists the level rewards first, by rising level, and then the star rewards by rising star total. A forward scan therefore gives the oldest outstanding reward first.

This also changes the star order, and I think it should. Take 130 stars with neither star reward claimed. Today the 120 entry is granted first and the 60 entry on a later call, as the current comment says. After the change, the 60 entry comes first and the 120 entry on the next call. That matches the order the player earned them in and the order getNextButterflyReward already uses to point at the next goal. The task asks for this difference, and I will rewrite the comment in RewardCheck to describe the new order with the same example.

Here are two concrete inputs. Suppose lastLevelUnlocked is 10, the level-8 reward is still unclaimed, and there are few stars. Today RewardCheck compares 10 against 8, 11, 13 and the rest. Nothing is equal, and no star threshold is met, so it returns false and level 8 is lost. With the new test, 8 <= 10, so the level-8 reward becomes ActiveReward, is marked Unlocked, two AddMoves power-ups are added, and the call returns true. The next call finds 11 > 10 and returns false. Now suppose lastLevelUnlocked is exactly 8. Both versions grant the level-8 reward on the first call, so the normal path does not change.

I considered keeping the exact match and adding a "remember the last level checked" value to catch skipped levels. That would need new saved state, and the stored reward format must not change. The Unlocked flags already hold everything needed, because "threshold reached and not Unlocked" is exactly what a pending reward is. I also considered granting every due reward in one call. But ActiveReward holds a single reward, and the unlock popup reads its BotString and Item, so one reward per call with a true return is the contract the game flow depends on. I will keep that contract.

The star sum is currently computed by two identical loops, one in getNextButterflyReward and one in RewardCheck. A third caller is now coming, so I will move the loop into a private helper that sums GetLevelStars over levels 0 to lastLevelUnlocked − 1 and returns the total. Both existing methods will call it. Their sums will not change. The comment about the summing range moves to the helper with the same wording.

The due test itself also goes into a private helper that takes the reward and the precomputed star sum. It returns the level comparison for Level rewards and the star comparison for Butterfly rewards. For any other type it logs "Bad Reward Type!" and returns false. That keeps the existing error message, and an unclaimed reward with a bad type is still never granted. With the test separated out, RewardCheck's loop shrinks to one condition: unclaimed and due.

The third caller is a public count of pending rewards. Because RewardCheck hands out one reward per call, a player who catches up after a skipped range may have several waiting. The game has no way to know that without calling RewardCheck and triggering a grant. The count uses the same star sum and the same due test, counts entries that are unclaimed and due, and changes no state. Since the count uses the identical predicate, it always equals the number of consecutive true results RewardCheck would give if nothing else changed in between. A test should pin that relationship down.

Some edge cases. getNextButterflyReward keeps its forward search and its fallback to the last table entry once every threshold is reached. Only its star loop is replaced, so its results are unchanged. ActivateReward is untouched, so a RewardItem without a case still grants nothing. The caller that reads Rewards.Length and the Unlocked flags from a save sees the same array in the same order. Existing saves will now receive any level rewards they passed without claiming. That is the intended catch-up, delivered one per check.

Three comments become false and need fixing. The file header says RewardCheck "picks one unclaimed reward" without mentioning order or catch-up, and it does not mention the count. The doc on the Rewards table refers to "the reverse scan in RewardCheck". The doc on Reward describes Threshold as a level number without saying a Level reward stays due after that level is passed. I will reword all three to describe the new behaviour and nothing else.

Tests should cover several cases. With lastLevelUnlocked at 10 and no rewards claimed, the first RewardCheck grants the threshold-8 entry and the next returns false. With lastLevelUnlocked at 30, successive calls grant 8, 11, 13, 16, 24, 26, 28 in that order and then return false. With the level rewards all claimed and 130 stars, the 60 entry comes before the 120 entry. The pending count should be 7 before the level-30 sequence starts and drop by one after each call. At exactly the threshold level, the old single-grant result must still hold.

The save-related test walks Rewards.Length + 1 entries and will be unaffected, since neither the table nor the Unlocked flag changes shape. The UnlockPowerup screen reads ActiveReward's BotString and Item after a successful check and will keep working, because RewardCheck still sets ActiveReward before returning true.

@@ -1,10 +1,11 @@
 /*
- * Grants rewards from a fixed table, either when the player reaches a given level or when the
- * stars earned across unlocked levels pass a threshold. RewardCheck sums the stars and picks one
- * unclaimed reward whose condition holds. It marks that reward Unlocked, stores it in ActiveReward
- * and passes it to ActivateReward, which adds lives through UserData or power-ups through
- * PowerupManager. getNextButterflyReward uses the same star sum to find the next star reward still
- * ahead.
+ * Grants rewards from a fixed table, either when the player has reached a given level or when the
+ * stars earned across unlocked levels pass a threshold. RewardCheck sums the stars and picks the
+ * first unclaimed reward in table order whose condition holds, so a level reward whose level was
+ * passed without a check is still granted later. It marks that reward Unlocked, stores it in
+ * ActiveReward and passes it to ActivateReward, which adds lives through UserData or power-ups
+ * through PowerupManager. GetPendingRewardCount reports how many rewards are due but not yet
+ * granted. getNextButterflyReward uses the same star sum to find the next star reward still ahead.
  */
 using UnityEngine;
 
@@ -25,15 +26,51 @@
 	private static RewardManager instance;
 	public Reward ActiveReward;
 	
+	// Stars are summed over levels 0 to lastLevelUnlocked − 1.
+	private int GetEarnedStars()
+	{
+		int stars = 0;
+		for (int levelCount=0; levelCount < UserData.Instance.lastLevelUnlocked; levelCount++)
+		{
+			stars += UserData.Instance.GetLevelStars(levelCount);
+		}
+		return stars;
+	}
+	
+	// A Level reward is due once lastLevelUnlocked has reached or passed its threshold, a
+	// Butterfly reward once the star sum has. Unlocked is not checked here.
+	private bool IsRewardDue(Reward reward, int stars)
+	{
+		if (reward.Type == RewardType.Level)
+		{
+			return reward.Threshold <= UserData.Instance.lastLevelUnlocked;
+		}
+		else if (reward.Type == RewardType.Butterfly)
+		{
+			return reward.Threshold <= stars;
+		}
+		Debug.LogError("Bad Reward Type!");
+		return false;
+	}
+	
+	// Counts the unclaimed rewards that are due now; RewardCheck grants them one per call.
+	public int GetPendingRewardCount()
+	{
+		int stars = GetEarnedStars();
+		int pending = 0;
+		for (int i = 0; i < this.Rewards.Length; i++)
+		{
+			if (Rewards[i].Unlocked == false && IsRewardDue(Rewards[i], stars))
+			{
+				pending++;
+			}
+		}
+		return pending;
+	}
+	
 	public Reward getNextButterflyReward()
 	{
-		int stars = 0;
-		
-		// Stars are summed over levels 0 to lastLevelUnlocked − 1.
-		for (int levelCount=0; levelCount < UserData.Instance.lastLevelUnlocked; levelCount++)
-		{
-			stars += UserData.Instance.GetLevelStars(levelCount);
-		}
+		int stars = GetEarnedStars();
 		
 		
 		// Returns the first star reward whose threshold is above the sum; with 130 stars that is
@@ -51,45 +88,20 @@
 	
 	public bool RewardCheck()
 	{
-		int stars = 0;
-		for (int levelCount=0; levelCount < UserData.Instance.lastLevelUnlocked; levelCount++)
-		{
-			stars += UserData.Instance.GetLevelStars(levelCount);
-		}
-		
-		// Scans from the end, so the eligible reward with the highest threshold is granted first,
-		// and only one per call. Example: with 130 stars and neither star reward claimed, the 120
-		// entry is granted now and the 60 entry on a later call.
-		for (int i = this.Rewards.Length-1; i >= 0; i--)
-		{
-			if (Rewards[i].Unlocked == false)
-			{
-				if (Rewards[i].Type == RewardType.Level)
-				{
-					// Needs an exact match, so a level reward is granted only while
-					// lastLevelUnlocked equals its threshold.
-					if (Rewards[i].Threshold == UserData.Instance.lastLevelUnlocked)
-					{
-						ActiveReward = Rewards[i];
-						Rewards[i].Unlocked = true;
-						ActivateReward(ActiveReward);
-						return true;
-					}
-				}
-				else if (Rewards[i].Type == RewardType.Butterfly)
-				{
-					if (Rewards[i].Threshold <= stars)
-					{
-						ActiveReward = Rewards[i];
-						Rewards[i].Unlocked = true;
-						ActivateReward(ActiveReward);
-						return true;
-					}
-				}
-				else
-				{
-					Debug.LogError("Bad Reward Type!");
-				}
+		int stars = GetEarnedStars();
+		
+		// Scans in table order, so the earliest unclaimed reward that is due is granted first,
+		// and only one per call. Example: with 130 stars and neither star reward claimed, the 60
+		// entry is granted now and the 120 entry on a later call. A level reward stays due after
+		// its level has been passed, so a skipped check only delays it.
+		for (int i = 0; i < this.Rewards.Length; i++)
+		{
+			if (Rewards[i].Unlocked == false && IsRewardDue(Rewards[i], stars))
+			{
+				ActiveReward = Rewards[i];
+				Rewards[i].Unlocked = true;
+				ActivateReward(ActiveReward);
+				return true;
 			}
 		}
 		return false;
@@ -136,9 +148,10 @@
 	
 	/// <summary>
 	/// Entries without Type set get RewardType.Level, the enum default, so the first eight are
-	/// level rewards whose threshold is a level number. Star thresholds rise through the table, so
-	/// the reverse scan in RewardCheck and the forward search in getNextButterflyReward meet them
-	/// in threshold order.
+	/// level rewards whose threshold is a level number. Level thresholds and then star thresholds
+	/// rise through the table, so the forward scan in RewardCheck grants outstanding level rewards
+	/// before star rewards, each kind in threshold order, and the forward search in
+	/// getNextButterflyReward meets the star rewards in threshold order.
 	/// </summary>
 	public Reward[] Rewards = new Reward[]
 	{
@@ -260,7 +273,8 @@
 		Butterfly
 	}
 	/// <summary>
-	/// Threshold is a level number for Level rewards and a star total for Butterfly rewards;
+	/// Threshold is a level number for Level rewards and a star total for Butterfly rewards; a
+	/// reward is due once lastLevelUnlocked or the star sum has reached or passed it.
 	/// Unlocked marks a reward that RewardCheck has already granted.
 	/// </summary>
 	public class Reward
